The spin reward scene is built with nothing but a camera and a bare canvas. The start screen and character select both put the coin and diamond counters on their canvas, so a balance can be read in either. In the spin scene there is nowhere to read one, although it is the scene about rewards. Please have the spin scene show the same two counters, found at the same places on the canvas as in the other two scenes. What the start screen and character select build must stay exactly as it is.

`SpinReward` makes a main camera and a `Canvas` object carrying only a `Canvas` component, and its summary says as much. The start screen and `SelectCharacter` each go further: they make `Canvas/Coin/Number` and `Canvas/Diamond/Number` with a `Text`, and `Canvas/Coin` and `Canvas/Diamond` with a `CoinController` and a `DiamondController`. So the gap is simply that nobody gave the third scene its counters. Going by its name, the spin scene is where a player probably gains coins or diamonds, which makes it the odd one to leave without them.

The cheapest answer would be to paste the same four `Make` calls into `SpinReward`. I don't like that, because the four lines already stand twice, word for word, and a third copy makes it easier for one scene to drift in a path or in the order. The two existing copies are identical, so they can share one helper without any parameters for the scene. I therefore want a `BalanceCounters` method that all three builders call, so that "the same counters in the same places" is true by construction.

Inside it the coin and the diamond differ only in path and controller type. A small generic, `BalanceCounter<T>`, takes the path, makes `path + "/Number"` with a `Text`, and then makes the path itself with `typeof(T)`. The constraint `where T : Component` keeps anything that is not a component from being passed by mistake. I considered a table of paths and types to loop over, but for two entries two plain calls read better.

Order is the part to be careful with. Both present copies make the number text first and add the controller on the parent path afterwards, coin before diamond. The controllers probably look up their text when they are added or started, so I keep that sequence exactly and say so in the helper's comment. For `"Canvas/Coin"` the present lines call `Make("Canvas/Coin/Number", typeof(Text))` and then `Make("Canvas/Coin", typeof(CoinController))`; the helper issues the same two calls with the same arguments, followed by the diamond pair. The position within each builder matters as well: on the start screen the counters come after `FirstPlay` and before `Achievement`, and in character select they come right after the canvas. The helper call goes at those same points, so both scenes get the same objects in the same order.

For the spin scene the result does change. Today, asking for `Canvas/Coin/Number` there finds nothing, since only the camera and `Canvas` are made. Afterwards that path holds a `Text`, `Canvas/Coin` holds a `CoinController`, and the same goes for `Canvas/Diamond`. The canvas is still made first with its `Canvas` component, as in the other scenes, and the counters hang under it. I leave the rest of the scene alone, because nothing here tells me what a spin controller would need wired.

One thing still has to be checked: whether the two controllers lean on something that only the other scenes supply. Character select and the start screen have different controllers on their canvas, and the counters are used under both, so a dependency on a particular scene controller is unlikely. If they do need a shared object, it is probably one that outlives a scene load, and loading the spin scene directly would bring that to light.

The host program and the engine test fixture both go through `SceneTable.Register()`, which keeps its signature, so neither needs touching. What they can notice is that the spin scene now has two live controllers and two texts. The summary on `SpinReward` speaks of an empty canvas, which stops being true, so it has to be reworded too.

A test should load the spin scene and assert that both number paths carry a `Text` and both parent paths carry their controller. It should make the same assertions for the start screen and character select, so that a later change to the shared helper cannot quietly take the counters away from any of the three.

@@ -41,6 +41,24 @@
         });
     }
 
+    /// <summary>
+    /// The coin and diamond counters, at the same paths in every scene that shows the player's
+    /// balance. The scene's canvas is made before this is called.
+    /// </summary>
+    static void BalanceCounters()
+    {
+        BalanceCounter<CoinController>("Canvas/Coin");
+        BalanceCounter<DiamondController>("Canvas/Diamond");
+    }
+
+    /// One counter: its controller on the given path, and its number text below it.
+    static void BalanceCounter<T>(string path) where T : Component
+    {
+        // The number text is made first, so it is in place when the controller is added.
+        Make(path + "/Number", typeof(Text));
+        Make(path, typeof(T));
+    }
+
     static void StartScene()
     {
         MainCamera();
@@ -52,10 +70,7 @@
         logo.LoopKey = "loop";
         Make("Canvas/SinglePlayer/GameObject/Score", typeof(Text));
         Make("Canvas/SinglePlayer/FirstPlay", typeof(FirstPlayButtonController));
-        Make("Canvas/Coin/Number", typeof(Text));
-        Make("Canvas/Coin", typeof(CoinController));
-        Make("Canvas/Diamond/Number", typeof(Text));
-        Make("Canvas/Diamond", typeof(DiamondController));
+        BalanceCounters();
         Make("Canvas/Achievement", typeof(AchievementButtonController));
         Make("Canvas/VIP", typeof(VIPMemberButtonController));
 
@@ -101,10 +116,7 @@
     {
         MainCamera();
         var select = Make("Canvas", typeof(Canvas), typeof(SelectCharacterController)).GetComponent<SelectCharacterController>();
-        Make("Canvas/Coin/Number", typeof(Text));
-        Make("Canvas/Coin", typeof(CoinController));
-        Make("Canvas/Diamond/Number", typeof(Text));
-        Make("Canvas/Diamond", typeof(DiamondController));
+        BalanceCounters();
 
         // The scroll controller is attached next to a ScrollRect and is given that ScrollRect as
         // its ScrollPanel.
@@ -133,11 +145,14 @@
     }
 
     /// <summary>
-    /// The spin scene gets only a camera and an empty canvas.
+    /// The spin scene gets a camera and a canvas that holds only the coin and diamond counters, so
+    /// the balance can be read there as it can on the start screen and in character select.
     /// </summary>
     static void SpinReward()
     {
         MainCamera();
+        // The canvas carries no controller of its own; the counters are all that runs on it.
         Make("Canvas", typeof(Canvas));
+        BalanceCounters();
     }
 }
